When updating snapshot subscriptions through the local client, callers cannot choose which transaction the work belongs to, because Update always opens a scope with fixed options. Let callers hand Update a Transaction they own, so the change commits or rolls back with their other work. Existing calls must behave as before.

Update creates the manager and then opens its own TransactionScope from TransactionHelper.TransactionOptions. That value is the only thing deciding how the scope relates to any transaction already in progress, and a caller has no say in it. Someone holding a CommittableTransaction that also covers other writes has no way to tell Update to take part in it. Update is the only method here that opens an explicit scope, so the need is confined to it.

I prefer an overload that takes a Transaction to a constructor setting, because a transaction belongs to one piece of work while a client may serve several. Changing the fixed options would alter every present call, so that is out. Both overloads need the same manager lifetime and the same Complete rule, so I put that body in one private method and pass it a delegate that opens the scope. The delegate runs inside the manager's using, so the order stays: manager first, then scope.

With today's code, Update with a list of one subscription opens the scope from the helper options, and it still does afterwards. Passing the same list plus a CommittableTransaction opens the scope on that transaction. When the manager returns, Complete only votes for success, and nothing is final until the caller commits. The comment saying a completed scope commits on Dispose therefore needs a qualification, and so does the summary at the top. A null transaction is rejected by the TransactionScope constructor with an ArgumentNullException, which is clearer than silently falling back to the fixed options.

If the manager throws, the scope ends without Complete and the caller's transaction is aborted, which is right for all-or-nothing work. Updating a missing subscription already throws SnapshotSuscriptionException, and the delegate does not wrap that. Tests should pin down that exception through both overloads, the aborted status of the passed transaction afterwards, and that a successful update disappears when the caller rolls back. Whether the manager's connection enlists probably depends on it opening after the scope, so the rollback test matters most.

@@ -4,7 +4,8 @@
  * parameters object and returns the manager's result. Get by expression and GetByType throw
  * NotSupportedException here, so a caller holding this class can use GetAll, GetById, Create,
  * Delete and Update. Update is the only method that opens an explicit TransactionScope around the
- * manager call.
+ * manager call; its overload with a Transaction runs that scope in the transaction passed in, which
+ * the caller then commits or rolls back.
  */
 using LanvoDor.Common.Base.Schema;
 using LanvoDor.Common.Base.Schema.Parameters.Base;
@@ -85,11 +86,23 @@
 
         public UpdateSnapshotSuscriptionResult Update(List<SnapshotSuscription> entityToUpdate)
         {
+            return UpdateInScope(entityToUpdate, () => new TransactionScope(TransactionHelper.TransactionOptions));
+        }
+
+        // Takes part in a transaction the caller owns. The caller still has to commit it; if the
+        // update throws, the transaction is aborted.
+        public UpdateSnapshotSuscriptionResult Update(List<SnapshotSuscription> entityToUpdate, Transaction transaction)
+        {
+            return UpdateInScope(entityToUpdate, () => new TransactionScope(transaction));
+        }
+
+        private UpdateSnapshotSuscriptionResult UpdateInScope(List<SnapshotSuscription> entityToUpdate, Func<TransactionScope> openScope)
+        {
             using (var manager = SnapshotSuscriptionManager.CreateInstance)
             {
                 // The scope is opened inside the manager's using, so it ends before the manager is
-                // disposed; its options come from TransactionHelper.TransactionOptions.
-                using (TransactionScope ts = new TransactionScope(TransactionHelper.TransactionOptions))
+                // disposed; the calling overload decides how it is opened.
+                using (TransactionScope ts = openScope())
                 {
                     var parameters = new UpdateSnapshotSuscriptionParams();
                     parameters.SnapshotSuscription = entityToUpdate;
@@ -97,7 +110,7 @@
                     // Complete is reached only if manager.Update returns. If Update throws, the
                     // scope is disposed without being completed and the transaction rolls back.
                     // The return after Complete still runs the scope's Dispose, which is where a
-                    // completed scope commits.
+                    // completed scope commits, unless the transaction belongs to the caller.
                     ts.Complete();
                     return result;
                 }
